A caller that looks up a procedure language by id only gets a query result that may be null. Null is the initial value of that property, and it is also what the property holds after a lookup that produced no record. A failed or interrupted transaction therefore looks just like an unknown id. Callers should be able to ask the output whether the lookup never completed, completed without a record, or found one, so that they can retry or report "does not exist" correctly. Existing reads and writes of the query result must keep working unchanged.

The output class exposes the looked-up record through QueryResult, which is a plain auto-property of type ProcedureLanguage. On a new output object it is null, and nothing in the class records whether anyone has written to it since. A reader can only compare it with null, and that comparison covers two different situations.

The transaction creates a new ProcedureLanguageGetByIdBusinessTransactionOuput and assigns Output.QueryResult from the repository's GetById call, passing Input.Id and Input.GetAuditFields. If GetById throws, or execution stops before that assignment, QueryResult keeps its initial null. If GetById returns null, which is probably how it reports an unknown id, QueryResult is null as well. The cause of the ambiguity is that the assignment itself leaves no trace.

The distinction matters because the two cases call for different reactions. A lookup that never completed may be worth retrying or reporting as a failure, while a missing procedure language is a definite answer. The base class BusinessTransactionOutput may carry some general status, which still has to be checked, but even a general success flag would not say whether a record was found. That answer belongs to this lookup's own output.

I make the QueryResult setter the place where completion is recorded. It stores the value in a field and sets a QueryResultAssigned flag to true, even when the value is null. This works with the existing assignment from GetById exactly as it stands, so the executing code needs no change. The alternative is a separate flag that the executing code sets after the call, but then two files have to agree, and any other code that fills the output could forget the flag.

For the answer itself I prefer an enum with three values over a boolean such as "found". A boolean that is false would again merge the unfinished lookup with the missing record, which is the very problem. The enum has NotCompleted, NotFound and Found, and NotCompleted is 0, so a default enum value never claims that a lookup took place.

Take an Id of 42 for which GetById returns null. Under the present property, QueryResult is null after the assignment, and it was null before it, so the caller learns nothing from reading it. With the new setter, GetLookupOutcome() returns NotCompleted on the new output object and NotFound once the null has been assigned. If GetById returns a ProcedureLanguage instance instead, QueryResult returns that same instance, as it does today, and GetLookupOutcome() returns Found.

I expose the outcome as a method on ProcedureLanguageGetByIdBusinessTransactionOuput rather than as a public property. Outputs of this kind may be serialized somewhere, and some serializers write every public property, including read-only ones. A method keeps the set of public properties as it is. The flag is a protected property with a private setter, so the derived output class can read it but only the QueryResult setter can turn it on. The public QueryResult property keeps its name, its type and both accessors, so callers that read or assign it still compile.

The outcome is computed when it is asked for instead of being stored. If someone replaces QueryResult later, the method follows the current value: a record gives Found, and a later null gives NotFound. The flag never goes back to false on the same object, because a lookup that has delivered an answer does not become unfinished again. A fresh output object starts at NotCompleted, which suits a new run, provided that each run creates its own output; the transaction probably does so.

One edge case needs care. Any code that copies or deserializes an output and explicitly assigns null to QueryResult also sets the flag, so an unfinished lookup turns into NotFound on the copy. I accept this, because the setter cannot tell such an assignment from a real answer, and I state in the remarks on QueryResult that assigning null counts as a completed lookup. Whether outputs are copied like that anywhere still has to be checked. The remarks on Id point callers to the NotFound outcome and the summary on the transaction class points them to the new method, since a caller who only sees a null would otherwise not know to look for it.

A test should pin down the three states directly on the output class, with no repository involved. A new output returns NotCompleted and a null QueryResult. After null is assigned, it returns NotFound while QueryResult is still null. After a ProcedureLanguage instance is assigned, it returns Found and QueryResult is that same instance. A fourth case should assign an instance and then null, and expect NotFound, so that nobody later resets the flag by accident.

@@ -9,6 +9,11 @@
 namespace AlneDex.Entities.Community.Tendering.BusinessTransactions
 {
     // BusinessTransaction <<Partial>>: ExecuteInternal(), PreCreditManagement(), CreditQueueManagement(), Rollback();
+    /// <summary>
+    /// Looks up a single procedure language by its id.
+    /// A null query result alone does not tell a missing record from a lookup that never completed;
+    /// use <see cref="ProcedureLanguageGetByIdBusinessTransactionOuput.GetLookupOutcome"/> to tell them apart.
+    /// </summary>
 	public partial class ProcedureLanguageGetByIdBusinessTransaction : ProcedureLanguageGetByIdBusinessTransactionGenerated 
 	{ 
         /// <summary>
@@ -48,6 +53,27 @@
         }
 	}
 
+    /// <summary>
+    /// This enumeration describes how far the lookup of a procedure language came and what it delivered.
+    /// </summary>
+    public enum ProcedureLanguageLookupOutcome
+    {
+        /// <summary>
+        /// No query result has been delivered, for example because the transaction did not run or failed before.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// The lookup completed, but it delivered no record.
+        /// </summary>
+        NotFound = 1,
+
+        /// <summary>
+        /// The lookup completed and delivered a record.
+        /// </summary>
+        Found = 2
+    }
+
     // Input <<Partial>>: all base properties;
     // Validations <<Partial>>: Required, group validators.
 	public partial class ProcedureLanguageGetByIdBusinessTransactionInputGenerated 
@@ -55,6 +81,9 @@
         /// <summary>
         /// This property represents an input to the <see cref="ProcedureLanguageGetByIdBusinessTransaction"/> business transaction. 
         /// </summary>
+        /// <remarks>
+        /// If the lookup delivers no record for this id, the output reports <see cref="ProcedureLanguageLookupOutcome.NotFound"/>.
+        /// </remarks>
         public System.Int64 Id { get; set; }
 
         /// <summary>
@@ -74,13 +103,47 @@
         /// <summary>
         /// This property represents an output for the <see cref="ProcedureLanguageGetByIdBusinessTransaction"/> business transaction. 
         /// </summary>
-        public ProcedureLanguage QueryResult { get; set; }
+        /// <remarks>
+        /// Every assignment, including null, counts as a completed lookup.
+        /// </remarks>
+        public ProcedureLanguage QueryResult
+        {
+            get { return queryResult; }
+            set
+            {
+                queryResult = value;
+                QueryResultAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once <see cref="QueryResult"/> has been assigned, even if the assigned value is null.
+        /// </summary>
+        protected bool QueryResultAssigned { get; private set; }
+
+        private ProcedureLanguage queryResult;
 	}
 
     /// <summary>
     /// This class represents an output for the <see cref="ProcedureLanguageGetByIdBusinessTransaction"/> business transaction. 
     /// </summary>
-	public partial class ProcedureLanguageGetByIdBusinessTransactionOuput : ProcedureLanguageGetByIdBusinessTransactionOuputGenerated { }
+	public partial class ProcedureLanguageGetByIdBusinessTransactionOuput : ProcedureLanguageGetByIdBusinessTransactionOuputGenerated
+	{
+        /// <summary>
+        /// Tells whether the lookup completed and, if so, whether it delivered a record.
+        /// </summary>
+        /// <returns>The outcome that matches the current query result.</returns>
+        public ProcedureLanguageLookupOutcome GetLookupOutcome()
+        {
+            // A method rather than a property, so the public properties of the output stay the same.
+            if (!QueryResultAssigned)
+            {
+                return ProcedureLanguageLookupOutcome.NotCompleted;
+            }
+
+            return QueryResult == null ? ProcedureLanguageLookupOutcome.NotFound : ProcedureLanguageLookupOutcome.Found;
+        }
+	}
 
 
 
